Assembly lookup gives up too early when one of its search directories does not exist. If the caller's alternative search path or the endpoint-assemblies directory is absent, a raw DirectoryNotFoundException ends the search, although later places in the documented order might hold the assembly. An absent directory should count as a place without a match, and the search should go on. If nothing is found anywhere, callers should get the usual RuleException, and its message should also say which search directories do not exist. When no directory is missing, that message should stay exactly as it is.

The summary of LoadAssembly promises an ordered search: the alternative path is step 4, EPAsmDir is step 5 and WsdlProvAsmSearchDir is step 6. Each step is meant to be a try, and a miss should hand over to the next one. The two directory steps share TrySpecificAssyLoadDir, which returns null when no file matches, and null is how a miss is expressed.

That helper opens its loop directly on new DirectoryInfo(dir).GetFiles(). For a directory that does not exist, GetFiles throws DirectoryNotFoundException, so the helper never gets as far as returning null. The comment in the endpoint step even admits this: it throws because GetFiles is called without a check. The exception leaves LoadAssembly, and every step after the failing one is lost.

Take assemblyName "Svc" with alternativeSearchPath null on a machine where the endpoint directory would be C:\App\EndPointAssemblies but was never created. Today, if the earlier steps miss, step 5 throws DirectoryNotFoundException and step 6 never runs, even if a proxy assembly of that name is waiting there. With the new lines step 5 yields null, step 6 gets its turn, and the assembly is returned if it is there.

The second example is an alternative path such as D:\Plugins that has been deleted, while the endpoint directory holds Svc.dll. At present step 4 throws and the good copy in step 5 is never reached. Afterwards step 4 counts as a miss, and step 5 loads Svc.dll. The location label is not a concern, because the existing comment already notes that step 4 sets it even on a miss and that the next step overwrites it.

This matters for ordinary calls. The database connection code, the override code and the script reflection code pass null as the alternative path, and the generic type code passes the endpoint directory itself. Step 4 is skipped when the two paths are equal, so for these calls the endpoint directory is the one whose absence hurts. An installation without any deployed endpoint assemblies is probably the most likely way to end up there.

I want the tolerance inside TrySpecificAssyLoadDir and not at the two call sites, since both steps need the same rule and null already means no match. I prefer catching DirectoryNotFoundException around the listing to asking Directory.Exists first. The catch leaves no gap between the check and the listing, and it stays narrow: Directory.Exists can also answer false when the directory cannot be examined, which would turn a permission problem into a silent miss. An access failure or a malformed path still reaches the caller as it does now. The try covers only the GetFiles call, so the loop over the files and its handling of a failed load stay outside it.

Swallowing the exception alone would cost something. Today's failure at least points at the missing directory, whereas the final RuleException mentions only the alternative path, and shows that as empty when it is null. Someone with a misconfigured directory would then get less help than before. So the helper records each absent directory in a list that LoadAssembly owns, and the final message gains a tail built from it. The list is local to the call, so concurrent lookups cannot mix their entries.

For "Svc" with a null alternative path, no endpoint directory and no hit anywhere, the message becomes: Could not load assembly 'Svc' from '' / bin-search-path /GAC. Search directories that do not exist: 'C:\App\EndPointAssemblies'. With an absent D:\Plugins as well, both are named, in search order. When the list is empty, DescribeMissingDirs returns an empty string and the text is the same as now. If the alternative path is the endpoint directory spelled differently, for instance with a trailing separator, it may be named twice, which is harmless.

The visible difference for callers is the exception type: a lookup that fails with a missing directory now ends in RuleException instead of DirectoryNotFoundException. That is the type the method already uses for an assembly it cannot find, so handlers for it start to cover this case too. Whether any code catches DirectoryNotFoundException from here on purpose still has to be checked, but I think it unlikely. The comment about throwing becomes false and has to be rewritten, and the method summary should state the new rule.

Tests should pin down four things, using names that no earlier step can resolve. An absent alternative path must not prevent a hit in the endpoint directory. An absent endpoint directory must not prevent a hit in step 6. A total miss with absent directories must raise RuleException naming each of them. A total miss with all directories present must give exactly today's text. Each test needs a fresh assembly name, because an assembly loaded by one test stays in AssemblyNameCache and would satisfy the next lookup before step 1.

@@ -26,6 +26,9 @@
 		/// 4) Try directory defined by alternativeSearchPath - only if passed and different than EPAsmDir
 		/// 5) Try EPAsmDir
 		/// 6) Try WsdlProvAsmSearchDir - was added to support vbs-unittest scenario
+		/// A search directory that does not exist counts as a step without a match, so the search goes
+		/// on with the next step. If nothing is found in the end, the RuleException names the
+		/// directories that were missing.
 		/// </summary>
 		/// <param name="assemblyName"></param>
 		/// <param name="alternativeSearchPath"></param>
@@ -35,6 +38,10 @@
 			Assembly assembly;
 
 			var location = "unknown location";
+
+			// Search directories that turned out not to exist, in search order; only used for the
+			// message when the assembly is not found anywhere.
+			var missingDirs = new List<string>();
 
 			// may be memory heavy on webservers
 			lock (AssemblyNameCache)
@@ -114,7 +121,7 @@
 			{
 				// Skipped when the alternative path equals the endpoint-assemblies directory,
 				// because the next step searches that directory anyway.
-				assembly = TrySpecificAssyLoadDir(assemblyName, alternativeSearchPath);
+				assembly = TrySpecificAssyLoadDir(assemblyName, alternativeSearchPath, missingDirs);
 				// Set even when nothing was found; the next step overwrites it in that case, so
 				// only a real hit is logged with this label.
 				location = "specified directory (" + alternativeSearchPath + ")";
@@ -123,9 +130,9 @@
 			//try loading from EndPointAssemblies directory
 			if (assembly == null)
 			{
-				// Throws if the directory does not exist, since DirectoryInfo.GetFiles is called
-				// on it without a check.
-				assembly = TrySpecificAssyLoadDir(assemblyName, AssemblyDef.GetDefaultEndPointAssembliesDir());
+				// The directory may be absent, e.g. where no endpoint assemblies are deployed; that
+				// is only noted in missingDirs, so the next step still gets its turn.
+				assembly = TrySpecificAssyLoadDir(assemblyName, AssemblyDef.GetDefaultEndPointAssembliesDir(), missingDirs);
 				location = "EndPointAssemblies directory";
 			}
 
@@ -152,7 +159,7 @@
 			if (assembly == null)
 			{
 				// A null alternative path is shown as empty in the message rather than as "null".
-				throw new RuleException("Could not load assembly '" + assemblyName + "' from '" + (alternativeSearchPath ?? string.Empty) + "' / bin-search-path /GAC");
+				throw new RuleException("Could not load assembly '" + assemblyName + "' from '" + (alternativeSearchPath ?? string.Empty) + "' / bin-search-path /GAC" + DescribeMissingDirs(missingDirs));
 			}
 			else
 			{
@@ -170,12 +177,38 @@
 		}
 
 		/// <summary>
+		/// Returns the tail of the not-found message that names the missing search directories;
+		/// empty if there were none, which leaves the message as it is.
+		/// </summary>
+		private static string DescribeMissingDirs(ICollection<string> missingDirs)
+		{
+			if (missingDirs.Count == 0)
+				return string.Empty;
+
+			return ". Search directories that do not exist: '" + string.Join("', '", missingDirs.ToArray()) + "'";
+		}
+
+		/// <summary>
 		/// Returns the first .dll or .exe whose base name matches, in directory enumeration order;
 		/// null if none does. A load failure throws rather than trying the next file.
-		/// </summary>
-		private static Assembly TrySpecificAssyLoadDir(string assemblyName, string dir)
-		{
-			foreach (FileInfo fi in new DirectoryInfo(dir).GetFiles())
+		/// If the directory does not exist, it is added to missingDirs and null is returned; any
+		/// other failure to list it is passed on to the caller.
+		/// </summary>
+		private static Assembly TrySpecificAssyLoadDir(string assemblyName, string dir, ICollection<string> missingDirs)
+		{
+			FileInfo[] files;
+			try
+			{
+				files = new DirectoryInfo(dir).GetFiles();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// no directory, no match - the caller goes on with its next step
+				missingDirs.Add(dir);
+				return null;
+			}
+
+			foreach (FileInfo fi in files)
 			{
 				if (Path.GetFileNameWithoutExtension(fi.Name).Equals(assemblyName, StringComparison.OrdinalIgnoreCase))
 				{
